The tutorial hand on a card does not reliably match what the player is doing with that card. Cancelling a drag leaves the hand hidden, although a drop that fails to play the card brings it back. A preview closing in mid-drag makes the hand reappear over a card the player is already holding. A failed drop can also undo a completion already triggered by the turn passing. The hand should show only while the card lies untouched, including when the step begins during a drag, and once reached, completion should stay reached.

The step keeps a hand graphic on one card and toggles it from six places: the initial setup, drag begin, drag cancel, drag end and the two preview handlers. Each of them calls SetActive on m_bigHand with whatever value seems right for that one event. None of them knows what happened before, so the visibility at any moment is simply the answer of the last event to arrive. That works for simple sequences and goes wrong as soon as two kinds of event overlap.

The clearest case is the cancelled drag. cardDragBegin hides the hand, and cardDragCancel hides it again. The card has not been played, the step is still waiting, and the player has lost the hint. Compare cardDragEnd, which passes !playingState.Played to SetActive and whose comment says the hand comes back for another try. A cancel is just as much an unplayed card, so I see no reason for the two outcomes to differ.

The second case is a preview that closes during a drag. cardPreviewEnd shows the hand for the tracked card unconditionally. Picking a card up probably closes its enlarged preview, though I infer that from the event names and the order still has to be checked in the input code. If the preview end arrives after the drag begin, the hand pops up on a card the player is already carrying.

A concrete sequence makes it plain. Take preview begin, drag begin, preview end, drag cancel on the tracked card, starting with the pointer elsewhere. Under the present lines the visibility goes true, false, false, true, false: visible in mid-drag, then hidden once the card is back. Under the new lines it goes true, false, false, false, true. The last two values are swapped, and both now match what the player needs to see.

The third weakness is in the completion flag. cardDragEnd assigns m_finished = playingState.Played, so a drop that does not play the card writes false. The turn handler just above the drag handlers sets the same flag to true when another fighter's turn begins, and the waiting loop only looks at it once per frame. If a failed drop lands between the two, the flag goes from true back to false and the step carries on waiting after its turn is over. With Played equal to false the new code does not touch the flag at all, so true stays true.

All of this comes from not recording where the card is, so I want to record it. A small private enum gives the tracked card four states: resting, previewed, dragged and played. One method, setCardState, stores the state and derives visibility from it, and the hand is active only when the state is Resting. The handlers then say what happened to the card and no longer decide what the graphic should do.

The smaller alternative is to flip the boolean in cardDragCancel and add a dragging flag that cardPreviewEnd consults. That fixes the two visible symptoms, but a previewed flag soon has to join it, and then the combinations need rules: after a failed drop, does a preview flag that was never cleared still hide the hand? A single state avoids the question, because entering Dragged replaces Previewed and leaving the drag without playing the card always goes to Resting.

That point matters for keeping a behaviour that is right today. A failed drop currently shows the hand whatever the preview did earlier, and it must keep doing so. Since both a failed drop and a cancel move straight to Resting, an older preview cannot hold the hint back. If the pointer then opens a new preview, cardPreviewBegin hides the hand as it does now, and the matching end shows it again.

The preview handlers need one condition, that the card is not being dragged. I put it in both. Without it in cardPreviewBegin, a preview opening in mid-drag would overwrite Dragged with Previewed, and the following preview end would then be free to show the hand. Ignoring both during a drag leaves only the drag's own events able to end it.

OnCardDrag is subscribed but has an empty body, and it turns out to be the right place for one more gap. If the step attaches to a card that the player is already dragging, the drag begin has gone by unseen, and a preview end could again reveal the hand. Having OnCardDrag set Dragged corrects the state with the next drag event. It relies on no drag event being raised after the end or cancel of the same drag, which is what the names suggest but is worth confirming in the code that raises them.

The starting value keeps its present meaning. Today the hand begins active when mouseHandler.MouseOver is false and inactive when it is true. I map true to Previewed and false to Resting, which gives the same two results. Until Played is reached, setCardState always calls SetActive, even when the state does not change, because the first call must impose the visibility on a freshly instantiated hand regardless of how its prefab is saved.

Played is final: setCardState returns early once it is reached. A preview end arriving in the same frame as a successful drop would currently show the hand again until the loop clears it away, and the new lines ignore it. The early return also means that late events no longer touch m_bigHand, which is a child of the card's visual and could probably disappear along with it once the card is played.

The type comment at the top describes each handler as showing or hiding the hand or setting the flag, which stops being accurate, so it has to describe the states instead. The comment above the initial visibility needs the same care. Callers are not affected: the step is started with StartCoroutine on Execute and a card id, and neither the constructor nor that method changes its signature. Events for other cards are still ignored by the same comparison with m_cardView.

A test should drive the handlers through event sequences and check the hand's active flag after each one. The sequence above is the main case, together with a failed drop after an unfinished preview, which must end visible, and a step beginning in mid-drag, where a drag event followed by a preview end must stay hidden. For completion, I would raise another fighter's turn, then a failed drop before the next frame, and check that the step still ends. A successful drop followed by a preview end should leave the hand hidden.

@@ -1,9 +1,10 @@
 /*
  * Attaches a hand graphic to one card in the allied hand and waits until that card is played or a
  * turn starts for another fighter. It first polls each frame until the card view exists, then
- * subscribes to drag, preview and turn events. Each handler acts only on the tracked card, showing
- * or hiding the hand or setting the completion flag. The polling loop reads that flag, then
- * destroys the hand and unsubscribes every handler.
+ * subscribes to drag, preview and turn events. The card handlers act only on the tracked card and
+ * record its state: resting, previewed, dragged or played. The hand is shown only while the card
+ * is resting. Playing the card or the turn event sets the completion flag, which is never taken
+ * back. The polling loop reads that flag, then destroys the hand and unsubscribes every handler.
  */
 using System.Collections;
 using Pelnerix.Framework.Helpers.Extensions;
@@ -17,7 +18,23 @@
 /// </summary>
 public class HandOnCardRoutine
 {
+    /// <summary>
+    /// What the player is doing with the tracked card
+    /// </summary>
+    private enum TrackedCardState
+    {
+        // Untouched; the only state in which the hand is shown.
+        Resting,
+        // Under the pointer, with its preview open.
+        Previewed,
+        // Held by the player.
+        Dragged,
+        // Dropped and played; no other state follows.
+        Played
+    }
+
     private bool m_finished = false;
+    private TrackedCardState m_cardState = TrackedCardState.Resting;
     private TutoUI m_tutoUi = null;
     private CardView m_cardView = null;
     private GameObject m_bigHand = null;
@@ -53,9 +70,9 @@
         m_bigHand.transform.SetParent(m_cardView.Visual.transform, false);
         m_bigHand.transform.localScale = Vector3.one * 2.5f;
         m_bigHand.transform.localPosition = new Vector3(0, 939, 0);
-        // Visible only if the pointer is not already over the card; from then on the drag and
-        // preview handlers drive its visibility.
-        m_bigHand.SetActive(!mouseHandler.MouseOver);
+        // A pointer already over the card counts as a preview; from then on the drag and preview
+        // handlers change the state, and the state alone decides the visibility.
+        setCardState(mouseHandler.MouseOver ? TrackedCardState.Previewed : TrackedCardState.Resting);
 
         while (!m_finished)
         {
@@ -89,11 +106,26 @@
         yield break;
     }
 
+    /// <summary>
+    /// Records the state of the tracked card and shows or hides the hand to match
+    /// </summary>
+    private void setCardState(TrackedCardState state)
+    {
+        // Events that trail behind a successful drop must not bring the hand back.
+        if (m_cardState == TrackedCardState.Played)
+        {
+            return;
+        }
+
+        m_cardState = state;
+        m_bigHand.SetActive(state == TrackedCardState.Resting);
+    }
+
     private void cardDragBegin(CardView cardView)
     {
         if (cardView == m_cardView)
         {
-            m_bigHand.SetActive(false);
+            setCardState(TrackedCardState.Dragged);
         }
     }
 
@@ -101,12 +133,18 @@
     {
         if (cardView == m_cardView)
         {
-            m_bigHand.SetActive(false);
+            // The card was not played, so the player needs the hand again, as after a failed drop.
+            setCardState(TrackedCardState.Resting);
         }
     }
 
     private void OnCardDrag(CardView cardView)
     {
+        // Catches a drag that was already under way when the handlers were subscribed.
+        if (cardView == m_cardView)
+        {
+            setCardState(TrackedCardState.Dragged);
+        }
     }
 
     private void cardDragEnd(CardView cardView, Vector3 position, CardPlayingState playingState)
@@ -114,25 +152,35 @@
         if (cardView == m_cardView)
         {
             // A drop that plays the card finishes the step and hides the hand; a drop that does
-            // not play it shows the hand again for another try.
-            m_finished = playingState.Played;
-            m_bigHand.SetActive(!playingState.Played);
+            // not play it shows the hand again for another try. The latter leaves the flag alone,
+            // since a turn start may already have set it.
+            if (playingState.Played)
+            {
+                m_finished = true;
+                setCardState(TrackedCardState.Played);
+            }
+            else
+            {
+                setCardState(TrackedCardState.Resting);
+            }
         }
     }
 
     private void cardPreviewBegin(CardView cardView)
     {
-        if (cardView == m_cardView)
+        // During a drag only the end or the cancelling of that drag may change the state.
+        if (cardView == m_cardView && m_cardState != TrackedCardState.Dragged)
         {
-            m_bigHand.SetActive(false);
+            setCardState(TrackedCardState.Previewed);
         }
     }
 
     private void cardPreviewEnd(CardView cardView)
     {
-        if (cardView == m_cardView)
+        // A preview that closes because the card was picked up must not show the hand.
+        if (cardView == m_cardView && m_cardState != TrackedCardState.Dragged)
         {
-            m_bigHand.SetActive(true);
+            setCardState(TrackedCardState.Resting);
         }
     }
 }
